A version 1 attribute certificate in a certificate choice is accepted only when its context tag [1] is primitive. An implicitly tagged SEQUENCE keeps the constructed form, so input whose identifier byte is 0xA1 is refused with Asn1InvalidChoiceOptionException, and one such member probably makes a whole certificate set unreadable. Please accept [1] in constructed form too, with definite or indefinite length, and have a value read that way encode back with a constructed tag. Primitive [1] must still decode and encode as it does today, as must the other alternatives and values set by callers. Unknown tags must still be refused.

Decode reads one identifier and length, then walks a chain of comparisons to decide which alternative it has. The universal SEQUENCE goes to Certificate, and context tags [0], [2] and [3] are each compared with Asn1Tag.CONSTRUCTED as the form. The comparison for [1] is the odd one out: its form argument is 0, so it matches only a primitive identifier.

That is at odds with how BER tagging works. An implicit tag replaces the class and number of the type underneath but leaves the primitive or constructed bit as that type has it. AttributeCertificateV1 is probably a SEQUENCE, like the attribute certificate that sits under [2], and a SEQUENCE is always constructed. A sender following the rules therefore writes 0xA1 for this alternative, not 0x81.

Taking 0xA1 through the present lines: it splits into class 128, constructed, number 1. The SEQUENCE test fails on class, the [0] test fails on number, the [1] test fails on form, and the [2] and [3] tests fail on number. The final else throws Asn1InvalidChoiceOptionException with that tag. The contents are never looked at, even though they may be perfectly good.

The damage probably goes beyond one element. CertificateSet creates a CertificateChoices for each member and calls Decode on it, so an exception from one member most likely ends the decoding of the whole set, ordinary certificates included. I infer that from the way the calls are made; whether anything further up catches the exception still has to be checked.

The smallest answer would be to swap the 0 for Asn1Tag.CONSTRUCTED. I reject it because input with 0x81 is accepted now, and Encode itself writes [1] with form 0, so data already produced by this class carries exactly that byte. Turning it away would break stored values. Both forms have to be readable.

Once both are readable, the encoder has a question to answer. It writes a fixed form of 0 for [1], so a value that arrived as 0xA1 would leave as 0x81. That changes bytes on a plain round trip and would undermine the promise in the header that a decoded value encodes back under the same tag. Always writing the constructed form is no better, since it would alter the output for every caller who sets the value today. So the class has to remember which form it read.

I could keep a boolean for that, but a boolean outlives the value it describes. If an instance decodes a constructed [1] and a different element is then stored through SetElement, the flag would still be set and the new element would wrongly go out constructed. Instead I keep a reference, constructedV1, to the element that was read in constructed form, and Encode compares it with the current element by identity. A replaced element simply no longer matches, and no other setter needs to know about the field.

Set_v1AttrCert does clear the reference. Without that, a caller who takes the decoded object and hands the very same object back through the setter would get a constructed tag, while everyone else using the setter gets a primitive one. With the clearing, the setter has one meaning: the value is written under a primitive [1], as now. Storing the same object again directly through SetElement does keep the constructed form, which I find acceptable because it is still the value that was read that way.

On the decoding side, one alternative now answers to two identifiers. Adding another branch to the chain would work, but it would duplicate the [1] branch and add a fourth copy of the end-of-contents check. I prefer to separate recognising the tag from decoding the value. FindChoiceID maps the six accepted identifiers to the five choice IDs, and Decode switches on the result, in the same shape as the switch in Encode. It returns 0 for anything else, which falls to the default case and throws the same exception with the same buffer and tag.

The end-of-contents check moves into MatchEndOfContents, which does what the three copies do: when the length is -9999 it matches Asn1Tag.EOC, and otherwise it does nothing. The constructed [1] needs it as much as [0], [2] and [3], because only a constructed encoding can have an indefinite length. The primitive [1] has no such check now and I leave it without one, so that path stays as it is. The certificate case must not call it either, since after Reset the Certificate reads its own header and with it its own ending.

With the new lines, 0xA1 followed by a definite length maps to _V1ATTRCERT. An AttributeCertificateV1 is decoded with that length and stored, then the constructed comparison succeeds and constructedV1 points at it. Encoding the same instance finds element and constructedV1 to be the same object and writes context, constructed, number 1, which is 0xA1 again. With 0x81 the same case runs, the constructed comparison fails, constructedV1 does not refer to the new object, and Encode writes form 0, giving 0x81 as before.

For the indefinite form, 0xA1 0x80, then the contents and two zero bytes, the length comes back as -9999. The value is decoded with that and the closing tag is consumed, so the next read starts after it. On encoding, the tag is written with totalLength, so the result is a constructed [1] with a definite length. The form survives but the length style does not, and that is already how the neighbouring tagged alternatives behave. Whether AttributeCertificateV1 itself copes with a length of -9999 still has to be checked; it is handed the value in the same way as the other types.

Two smaller points follow from the new shape. Switch sections share one scope, so each decoded value needs its own local name where every branch could previously use value_. Some comments would also become untrue: the remark that [1] is matched only in primitive form, and the summary that counts five matched identifiers. The header should mention the form of [1] as well.

A test should pin down both directions for both forms: 0xA1 in and 0xA1 out, 0x81 in and 0x81 out. It should read an indefinite-length [1] with another element behind it, to prove that the end-of-contents bytes are consumed. It should decode a constructed value, replace it through Set_v1AttrCert and expect a primitive tag, once with a new object and once with the same one. Finally, a context tag such as [4] must still raise Asn1InvalidChoiceOptionException, and so must a primitive [0], so that the wider acceptance is confined to [1].

@@ -4,8 +4,9 @@
  * explicitTagging and implicitLength arguments go unused. A universal SEQUENCE is decoded as a
  * Certificate, and the others are selected by context tags [0] to [3]. Encode writes the stored
  * element and, for tagged alternatives, the matching context tag, so a decoded value encodes back
- * under the same tag. The Set_ methods and the two-argument constructor fill choiceID and element
- * through SetElement.
+ * under the same tag. Tag [1] is accepted in primitive and in constructed form, and the form that
+ * was read is kept for Encode. The Set_ methods and the two-argument constructor fill choiceID and
+ * element through SetElement.
  */
 using Com.Objsys.Asn1.Runtime;
 using tr.gov.galrebex.renvevik.esya.asn.attrcert;
@@ -63,6 +64,12 @@
 		public const byte _V2ATTRCERT = 4;
 		public const byte _OTHER = 5;
 		
+		/// <summary>
+		/// The element that Decode last read under a constructed [1], or null. Encode compares it
+		/// with the current element, so a different value stored later is not taken for it.
+		/// </summary>
+		private Asn1Type constructedV1 = null;
+		
 		public CertificateChoices()
 		{
 		}
@@ -85,11 +92,13 @@
 		
 		/// <summary>
 		/// Accepts any Asn1Type, whereas Decode stores an AttributeCertificateV1 here; Encode
-		/// writes this alternative without a cast.
+		/// writes this alternative without a cast. A value set here is written under a primitive
+		/// [1], even if it was read under a constructed one before.
 		/// </summary>
 		public void  Set_v1AttrCert(Asn1Type value)
 		{
 			SetElement((int) (_V1ATTRCERT), value);
+			constructedV1 = null;
 			return ;
 		}
 		
@@ -111,7 +120,7 @@
 		}
 		
 		/// <summary>
-		/// Any identifier other than the five matched below throws
+		/// Any identifier that FindChoiceID does not recognise throws
 		/// Asn1InvalidChoiceOptionException, carrying the tag that was read.
 		/// </summary>
 		public  override void  Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
@@ -123,52 +132,53 @@
 			buffer.Mark();
 			int len = buffer.DecodeTagAndLength(id);
 			
-			// Class 0 is universal, so this branch takes an untagged SEQUENCE (number 16).
-			if (id.Equals((short) (0), (short) (Asn1Tag.CONSTRUCTED), (int) (16)))
-			{
-				buffer.Reset();
-				Certificate value_ = new Certificate();
-				value_.Decode(buffer, true, len);
-				SetElement(_CERTIFICATE, value_);
-			}
-			else if (id.Equals((short) (128), (short) (Asn1Tag.CONSTRUCTED), (int) (0)))
-			{
-				// Class 128 is context-specific; tagged alternatives are decoded implicitly with
-				// the length just read, and a length of -9999 requires an end-of-contents tag
-				// afterwards.
-				ExtendedCertificate value_ = new ExtendedCertificate();
-				value_.Decode(buffer, false, len);
-				SetElement(_EXTENDEDCERTIFICATE, value_);
-				if (len == -9999)
-					Asn1Type.MatchTag(buffer, Asn1Tag.EOC);
-			}
-			else if (id.Equals((short) (128), (short) (0), (int) (1)))
-			{
-				// [1] is matched only in primitive form, unlike the constructed [0], [2] and [3].
-				AttributeCertificateV1 value_ = new AttributeCertificateV1();
-				value_.Decode(buffer, false, len);
-				SetElement(_V1ATTRCERT, value_);
-			}
-			else if (id.Equals((short) (128), (short) (Asn1Tag.CONSTRUCTED), (int) (2)))
-			{
-				// Example: the identifier byte 0xA2 splits into class 128, constructed, number 2,
-				// and lands here.
-				AttributeCertificate value_ = new AttributeCertificate();
-				value_.Decode(buffer, false, len);
-				SetElement(_V2ATTRCERT, value_);
-				if (len == -9999)
-					Asn1Type.MatchTag(buffer, Asn1Tag.EOC);
-			}
-			else if (id.Equals((short) (128), (short) (Asn1Tag.CONSTRUCTED), (int) (3)))
-			{
-				OtherCertificateFormat value_ = new OtherCertificateFormat();
-				value_.Decode(buffer, false, len);
-				SetElement(_OTHER, value_);
-				if (len == -9999)
-					Asn1Type.MatchTag(buffer, Asn1Tag.EOC);
-			}
-			else
-				throw new Asn1InvalidChoiceOptionException(buffer, id);
+			// Tagged alternatives are decoded implicitly with the length just read.
+			switch (FindChoiceID(id))
+			{
+				
+				case _CERTIFICATE: 
+					buffer.Reset();
+					Certificate certificate = new Certificate();
+					certificate.Decode(buffer, true, len);
+					SetElement(_CERTIFICATE, certificate);
+					break;
+				
+				case _EXTENDEDCERTIFICATE: 
+					ExtendedCertificate extendedCertificate = new ExtendedCertificate();
+					extendedCertificate.Decode(buffer, false, len);
+					SetElement(_EXTENDEDCERTIFICATE, extendedCertificate);
+					MatchEndOfContents(buffer, len);
+					break;
+				
+				case _V1ATTRCERT: 
+					AttributeCertificateV1 v1AttrCert = new AttributeCertificateV1();
+					v1AttrCert.Decode(buffer, false, len);
+					SetElement(_V1ATTRCERT, v1AttrCert);
+					// Only the constructed form is remembered and can have an indefinite length.
+					if (id.Equals((short) (128), (short) (Asn1Tag.CONSTRUCTED), (int) (1)))
+					{
+						constructedV1 = v1AttrCert;
+						MatchEndOfContents(buffer, len);
+					}
+					break;
+				
+				case _V2ATTRCERT: 
+					AttributeCertificate v2AttrCert = new AttributeCertificate();
+					v2AttrCert.Decode(buffer, false, len);
+					SetElement(_V2ATTRCERT, v2AttrCert);
+					MatchEndOfContents(buffer, len);
+					break;
+				
+				case _OTHER: 
+					OtherCertificateFormat other = new OtherCertificateFormat();
+					other.Decode(buffer, false, len);
+					SetElement(_OTHER, other);
+					MatchEndOfContents(buffer, len);
+					break;
+				
+				default: 
+					throw new Asn1InvalidChoiceOptionException(buffer, id);
+				}
 			
 			return ;
 		}
@@ -200,7 +210,9 @@
 				
 				case _V1ATTRCERT: 
 					totalLength = element.Encode(buffer, false);
-					totalLength += buffer.EncodeTagAndLength((short) (Com.Objsys.Asn1.Runtime.Asn1Tag.CONTEXT), (short) (0), (int) (1), totalLength);
+					// Constructed only if Decode read this very element under a constructed [1].
+					short v1Form = System.Object.ReferenceEquals(element, constructedV1)?(short) (Com.Objsys.Asn1.Runtime.Asn1Tag.CONSTRUCTED):(short) (0);
+					totalLength += buffer.EncodeTagAndLength((short) (Com.Objsys.Asn1.Runtime.Asn1Tag.CONTEXT), v1Form, (int) (1), totalLength);
 					encodedLength += totalLength;
 					break;
 				
@@ -245,5 +257,43 @@
 			this.Indent(_out, _level);
 			_out.WriteLine(ja.jd.b());
 		}
+		
+		/// <summary>
+		/// Maps an identifier to the ID of the alternative it selects, or to 0 if it selects none.
+		/// </summary>
+		private static byte FindChoiceID(Asn1Tag id)
+		{
+			// Class 0 is universal, so this takes an untagged SEQUENCE (number 16).
+			if (id.Equals((short) (0), (short) (Asn1Tag.CONSTRUCTED), (int) (16)))
+				return _CERTIFICATE;
+			
+			// Class 128 is context-specific. Example: the identifier byte 0xA2 splits into class
+			// 128, constructed, number 2.
+			if (id.Equals((short) (128), (short) (Asn1Tag.CONSTRUCTED), (int) (0)))
+				return _EXTENDEDCERTIFICATE;
+			
+			// [1] is the only tag taken in both forms, 0x81 and 0xA1.
+			if (id.Equals((short) (128), (short) (0), (int) (1)))
+				return _V1ATTRCERT;
+			if (id.Equals((short) (128), (short) (Asn1Tag.CONSTRUCTED), (int) (1)))
+				return _V1ATTRCERT;
+			
+			if (id.Equals((short) (128), (short) (Asn1Tag.CONSTRUCTED), (int) (2)))
+				return _V2ATTRCERT;
+			if (id.Equals((short) (128), (short) (Asn1Tag.CONSTRUCTED), (int) (3)))
+				return _OTHER;
+			
+			return 0;
+		}
+		
+		/// <summary>
+		/// A length of -9999 marks the indefinite form, which requires an end-of-contents tag after
+		/// the value; for any other length nothing is read.
+		/// </summary>
+		private static void  MatchEndOfContents(Asn1BerDecodeBuffer buffer, int len)
+		{
+			if (len == -9999)
+				Asn1Type.MatchTag(buffer, Asn1Tag.EOC);
+		}
 	}
 }
